The info panel in the weapon selection popup shows damage only at the weapon's maximum level, while the level beside it is the weapon's own. Nothing says which level the damage belongs to, and a player cannot see what the weapon does earlier on, although the pick depends on it. Let the player lower and raise the level the damage is shown for, one at a time or straight to either end, between the weapon's own level and its maximum, and show that level. Each newly selected weapon should still open at maximum, and popup layouts without the new controls must keep working as now.

The weakness sits in SetWeaponInfo. When uiDamage is assigned, its text is the result of GetShopWeaponAttPoint for the selected code at int.Parse(stWeapon.weaponMaxLevel). A few lines further down, uiLevel receives stWeapon.weaponLevel. So one panel puts two numbers next to each other that belong to different levels, and nothing on screen tells the player so.

Take a weapon whose weaponLevel is "1" and whose weaponMaxLevel is "30". Today uiLevel reads 1 and uiDamage holds the attack value for level 30. The natural reading is that a level 1 weapon hits that hard. There is also no way to ask for the value at level 1 or at level 15, even though the call already takes the level as an argument and only ever gets the maximum from this panel.

The smallest answer would be to swap the argument and show damage at the weapon's own level. I reject that because it changes what everyone sees on opening the panel, and the maximum is a reasonable headline number when comparing weapons. A plain two-way switch between own level and maximum is the next candidate. It fixes the mismatch but still hides the middle of the curve, which matters when one weapon grows early and another late. Stepping through the levels covers both cases, and jumps to either end keep it from being tedious when the range is long.

So I keep three integers beside the selection fields: iPreviewLevel for the level now shown, and iPreviewMinLevel and iPreviewMaxLevel for the range. SetPreviewRange fills them from the WeaponSpec, and SetPreviewInfo writes the panel from them. Both are called inside the existing uiDamage check, so a panel with no damage label still never parses weaponMaxLevel, just as now.

The starting point is the maximum. For the weapon above, the first selection asks for level 30 exactly as the present line does, so uiDamage holds the same text, and the new uiDamageLevel label reads 30 when it is assigned. Lowering by one asks for level 29 and the label follows. Jumping to the bottom asks for level 1, which is where uiLevel and the damage finally describe the same thing.

The lower bound needs care because weaponLevel is a string that is only displayed today. It goes straight into a label, so text that is not a number causes no harm at present. If I used int.Parse on it, such text would start throwing and stop the panel from opening. I use int.TryParse instead, and when it fails the range collapses to the maximum alone. The same happens when the weapon's own level is not below the maximum. For a weapon with "5" and "5" the range is 5 to 5, the damage is the level 5 value as it is now, and no step leads anywhere.

For weaponMaxLevel I keep int.Parse and its exception. Today a maximum that does not parse is a loud failure in this method, and turning it into a silent guess would change behaviour nobody asked to change. The comment that explains this moves with the parsing, because the old wording beside the damage line would no longer describe what stands there.

All movement goes through MovePreviewLevel, which clamps the requested level with Mathf.Clamp and returns early when the result equals the current level. That makes the four public handlers one line each, and it means an extra press at either end does nothing, not even a repeated attack value call. The method also returns when objSelectWeapon is null, so a button placed outside the info panel cannot ask for the damage of an empty code.

The new controls are public fields that have to be assigned in the editor, and an existing popup layout has none of them yet. That is why uiDamageLevel, objPreviewLower and objPreviewRaise are each checked for null before use, in the way the other labels and sprites already are. With all three unassigned and no button wired, the panel looks and behaves as it does today. The two objects are meant as holders, so one of them can contain both the single step and the jump in that direction, and it disappears when there is nothing further that way.

State has to be cleared wherever the selection is cleared. _EnterPopup empties the selected code and object, and CheckWeaponList does the same when the selected weapon is clicked again. Both now call ResetPreviewLevel, which sets the three integers to zero. Replacing one weapon by another needs no separate reset, because SetWeaponInfo sets a fresh range and starts again at that weapon's maximum. I considered carrying the level over to the next weapon, which would help side by side comparison, but ranges may differ between weapons and it would break the rule that a new selection opens at maximum.

A panel without uiDamage deserves a thought, since the handlers can in principle be wired there too. The range then stays at zero to zero after the reset, so any step clamps back to 0, equals the current level and returns. SetPreviewInfo is therefore never reached with a missing damage label, and it can write to uiDamage without another check.

The preview must not leak into what the player receives. None of the new lines write to strSelectWeaponCode, iSelectWeaponGunstar or objSelectWeapon, so the choice itself is the same whatever level is being looked at. I say in the file header that the preview is for viewing only, because a level control beside a select button could easily be read as choosing the level of the weapon. The button art should probably make that clear as well.

One thing still has to be checked outside this class: that GetShopWeaponAttPoint gives sensible values for every level from the weapon's own up to the maximum, and not only at the top. Its integer level parameter suggests that it does. It is also called once per effective press, which is probably a cheap table calculation.

A test should pin down four things. With levels "1" and "30", selecting asks for 30, one step down asks for 29, the jump down asks for 1, and a further step down asks for nothing. With a weaponLevel that is not numeric, the panel still opens and stays at the maximum. After stepping down and then choosing another weapon, the damage shown is that weapon's value at its own maximum. And with the three new fields unassigned, selecting a weapon raises no exception and fills uiDamage as before.

@@ -3,7 +3,8 @@
  * either from a mail or as a direct item selection. Either EnterPopUp overload resets the
  * selection and rebuilds the grid from LobbyUI.instance.strWeaponSelectItemCode. CheckWeaponList
  * takes an item code, a gunstar and the item's GameObject, toggles that selection and fills the
- * info panel. WeaponSelectBtnClick then runs the WeaponSelect coroutine, whose request depends on
+ * info panel. The PreviewLevel button handlers show that weapon's damage at another level, for
+ * viewing only. WeaponSelectBtnClick then runs the WeaponSelect coroutine, whose request depends on
  * which EnterPopUp overload was used, and on success opens POP_GetWeapon.
  */
 using System;
@@ -25,6 +26,21 @@
     public UISprite uiImage;
     public UISprite uiSkillImage;
 
+    /// <summary>
+    /// Optional label for the level that the value in uiDamage belongs to.
+    /// </summary>
+    public UILabel uiDamageLevel;
+
+    /// <summary>
+    /// Optional holder of the buttons that lower the previewed level. Hidden at the lowest level.
+    /// </summary>
+    public GameObject objPreviewLower;
+
+    /// <summary>
+    /// Optional holder of the buttons that raise the previewed level. Hidden at the highest level.
+    /// </summary>
+    public GameObject objPreviewRaise;
+
     public GameObject objGrid;
 
     private string strSelectTableCode;
@@ -34,6 +50,16 @@
     private int iSelectWeaponGunstar;
 
     private GameObject objSelectWeapon;
+
+    /// <summary>
+    /// Level that the damage in the info panel is shown for. It stays between iPreviewMinLevel and
+    /// iPreviewMaxLevel, and all three are 0 while nothing is selected.
+    /// </summary>
+    private int iPreviewLevel;
+
+    private int iPreviewMinLevel;
+
+    private int iPreviewMaxLevel;
 
     private long mail_box_seq;
 
@@ -86,6 +112,8 @@
         strSelectWeaponCode = string.Empty;
         objSelectWeapon = null;
 
+        ResetPreviewLevel();
+
         strSelectTableCode = LobbyUI.instance.strWeaponSelectItemCode;
 
         SetGrid();
@@ -117,13 +145,14 @@
 
         if (uiDamage != null)
         {
-            // The damage shown is the attack value at the weapon's maximum level, so
-            // weaponMaxLevel must parse as an integer or int.Parse throws.
-            uiDamage.text = Core.Presenter.Get<SFManager>().GetShopWeaponAttPoint(strSelectWeaponCode, int.Parse(stWeapon.weaponMaxLevel)).ToString();
+            // A newly selected weapon always starts with the damage at its maximum level.
+            SetPreviewRange(stWeapon);
+            SetPreviewInfo();
         }
 
         if (uiLevel != null)
         {
+            // This is the weapon's own level, not the level that uiDamage is shown for.
             uiLevel.text = stWeapon.weaponLevel;
         }
 
@@ -183,6 +212,7 @@
             objSelectWeapon = null;
             iSelectWeaponGunstar = 0;
             objWeaponInfo.SetActive(false);
+            ResetPreviewLevel();
         }
         else
         {
@@ -196,6 +226,87 @@
 
             SetWeaponInfo();
         }
+    }
+
+    private void ResetPreviewLevel()
+    {
+        iPreviewLevel = 0;
+        iPreviewMinLevel = 0;
+        iPreviewMaxLevel = 0;
+    }
+
+    /// <summary>
+    /// Lets the preview run from the weapon's own level to its maximum, starting at the maximum.
+    /// weaponMaxLevel must parse as an integer or int.Parse throws. If weaponLevel is not a number
+    /// or is not below the maximum, only the maximum can be shown.
+    /// </summary>
+    private void SetPreviewRange(WeaponSpec stWeapon)
+    {
+        iPreviewMaxLevel = int.Parse(stWeapon.weaponMaxLevel);
+
+        int iWeaponLevel;
+        if (int.TryParse(stWeapon.weaponLevel, out iWeaponLevel) == true && iWeaponLevel < iPreviewMaxLevel)
+            iPreviewMinLevel = iWeaponLevel;
+        else
+            iPreviewMinLevel = iPreviewMaxLevel;
+
+        iPreviewLevel = iPreviewMaxLevel;
+    }
+
+    private void SetPreviewInfo()
+    {
+        uiDamage.text = Core.Presenter.Get<SFManager>().GetShopWeaponAttPoint(strSelectWeaponCode, iPreviewLevel).ToString();
+
+        if (uiDamageLevel != null)
+        {
+            uiDamageLevel.text = iPreviewLevel.ToString();
+        }
+
+        if (objPreviewLower != null)
+        {
+            objPreviewLower.SetActive(iPreviewLevel > iPreviewMinLevel);
+        }
+
+        if (objPreviewRaise != null)
+        {
+            objPreviewRaise.SetActive(iPreviewLevel < iPreviewMaxLevel);
+        }
+    }
+
+    private void MovePreviewLevel(int iLevel)
+    {
+        if (objSelectWeapon == null)
+            return;
+
+        iLevel = Mathf.Clamp(iLevel, iPreviewMinLevel, iPreviewMaxLevel);
+
+        // Without uiDamage the range stays 0 to 0, so this also returns for such a panel.
+        if (iLevel == iPreviewLevel)
+            return;
+
+        iPreviewLevel = iLevel;
+
+        SetPreviewInfo();
+    }
+
+    public void PreviewLevelDownBtnClick()
+    {
+        MovePreviewLevel(iPreviewLevel - 1);
+    }
+
+    public void PreviewLevelUpBtnClick()
+    {
+        MovePreviewLevel(iPreviewLevel + 1);
+    }
+
+    public void PreviewLevelMinBtnClick()
+    {
+        MovePreviewLevel(iPreviewMinLevel);
+    }
+
+    public void PreviewLevelMaxBtnClick()
+    {
+        MovePreviewLevel(iPreviewMaxLevel);
     }
 
     public void DetailViewBtnClick()
